The rule for when the idle present is ready lives only inside the present animation's start check. No other screen can ask whether a present is ready or how long until the next one, for example to show a countdown. The check is also fragile. If the stored claim time lies ahead of the server time, for instance after a bad server clock or restored save data, the present stays locked until that future moment plus the whole interval. The timing should be readable from outside, and a claim time in the future should no longer block presents.

StartAnimation does two things. First it refuses to run while ServerTime.Instance.Now.Ticks is 0. Then it reads the stored claim time under DataKeys.ThrowPresentButtonClickTime and the interval_min property, and returns false while prevTicks + intervalMin * 60L * 10000000L is greater than the current ticks. The rule has no name and gives no result other than that boolean. Any other part of the game that wants to know the same thing, such as a menu showing "next present in 12 minutes", has to copy the key names, the property path and the tick arithmetic.

The condition only asks whether enough time has passed since prevTicks. When prevTicks is later than the current server ticks, the sum is later still, so the present stays blocked for however far ahead the stored value is, plus the interval. The claim time is written from ServerTime.Instance.Now.Ticks when the button is tapped. A stored value ahead of "now" most likely means the server time was wrong when it was written, or the save data came from elsewhere. In that case the player loses presents for a span that has nothing to do with interval_min.

I will move the rule into a public static method on the class that returns a nullable TimeSpan. It returns null while server time is unknown, TimeSpan.Zero when the present is ready, and the remaining time otherwise. A static method fits because the rule depends only on ServerTime, DataSerializer and Properties, not on animation state. The IdleAnimation registry builds this type by name, so a caller that only wants the countdown should not need an instance. A plain bool helper would mirror the current check more closely, but it could not drive a countdown. Nullable keeps "unknown" separate from "ready" without inventing a sentinel value.

The hand-written 60L * 10000000L becomes TimeSpan.FromMinutes(intervalMin).Ticks. That needs `using System;`. For whole minutes the result is exact: 60 minutes is still 36,000,000,000 ticks, as the existing comment says. The method reads ServerTime.Instance.Now.Ticks once into a local, so the zero check and the comparison use the same instant. If prevTicks is greater than the current ticks, the method returns TimeSpan.Zero. It does not rewrite the stored value. The next tap stores a fresh claim time anyway, so the stored format and key do not change.

StartAnimation then calls the helper and returns false when the result is null or greater than zero, keeping the note that false makes PresentIdleAnimation exclude this entry and draw again. The boundary must stay the same. The old code blocks on a strict greater-than, so a claim time exactly one interval ago is already ready. The new remaining value prev + interval - now is positive only in the same cases, and exactly zero maps to TimeSpan.Zero, which counts as ready. The analytics call, the Swing callback, the 0.66 threshold and the claim-on-tap code stay as they are. I will extend the header comment to describe the query and the future-claim rule.

Two examples. With interval_min 60 and a claim 30 minutes ago, both versions refuse to start, and the new query reports 30 minutes left. With interval_min 60 and a stored claim two days ahead of the server time, the old check refuses for two days and an hour. The new one returns TimeSpan.Zero and the animation starts. With no claim stored, GetData<long> probably returns 0, so the remaining value is hugely negative. Both versions treat that as ready, and the query returns zero rather than a negative span.

Tests should pin the null result when the server ticks are 0. They should cover the exact boundary where now equals prev plus the interval, which must count as ready. They should cover one tick earlier, which must report one tick remaining. They should cover a claim time in the future, which must count as ready. Finally, StartAnimation's return value should match the helper in each of these cases.

@@ -2,7 +2,10 @@
  * Idle animation that runs when the server time is known and interval_min minutes have passed
  * since the last claim. It swings the Neko and throws a present button, and the button's callback
  * clears it, grants the present coins and stores the claim time.
+ * GetTimeUntilNextPresent exposes the same timing rule to other screens. A stored claim time
+ * that lies ahead of the server time is treated as stale, so the present is available.
  */
+using System;
 using UnityEngine;
 using LanveBex.Game;
 
@@ -10,19 +13,31 @@
 namespace LanveBex {
 	public class PresentButtonAnimation : IdleAnimation {
 
-		public override bool StartAnimation(){
-            if (ServerTime.Instance.Now.Ticks == 0) {
+		// Time left until the present can be thrown again: null while the server time is unknown,
+		// TimeSpan.Zero when the present is available.
+		public static TimeSpan? GetTimeUntilNextPresent(){
+            long nowTicks = ServerTime.Instance.Now.Ticks;
+            if (nowTicks == 0) {
                 // サーバー時刻未取得
-                return false;
+                return null;
             }
 
-            // 直近のボタン使用から一定時間が経過しているか
             long prevTicks = DataSerializer.GetData<long>(DataKeys.ThrowPresentButtonClickTime.ToString());
+            if (prevTicks > nowTicks) {
+                // 保存された受取時刻がサーバー時刻より未来なので、古い値とみなして受取可能にする
+                return TimeSpan.Zero;
+            }
+
             long intervalMin = Properties.GetData<long>(new string[] { "idle_animation", "present", "interval_min" });
-            // Ticks are 100 ns, so an interval_min of 60 needs 36,000,000,000 ticks after the
-            // stored claim time. Returning false makes PresentIdleAnimation exclude this entry and
-            // draw again.
-            if (prevTicks + intervalMin * 60L * 10000000L > ServerTime.Instance.Now.Ticks) {
+            long remainingTicks = prevTicks + TimeSpan.FromMinutes(intervalMin).Ticks - nowTicks;
+            return remainingTicks > 0 ? TimeSpan.FromTicks(remainingTicks) : TimeSpan.Zero;
+		}
+
+		public override bool StartAnimation(){
+            // サーバー時刻未取得、または直近のボタン使用から一定時間が経過していない。
+            // Returning false makes PresentIdleAnimation exclude this entry and draw again.
+            TimeSpan? remaining = GetTimeUntilNextPresent();
+            if (remaining == null || remaining.Value > TimeSpan.Zero) {
                 return false;
             }
 
